The two-button constructor of the login control takes the dialog's confirm and cancel buttons and then discards them. Every dialog that hosts a login control therefore has to listen to the valorized event and switch its confirm button on and off by hand. That wiring is repeated and easy to get wrong. I want the control to keep the buttons it is given and to be able to set them later. I also want an opt-in option that makes the confirm button follow the form's valorized state. Default behaviour must stay exactly as it is.

Today `LoginControl(Button confirmButton, Button cancelButton)` chains to the parameterless constructor and has an empty body. Both arguments are dropped on the floor. The base class has no field or property that refers to the hosting dialog's buttons. Derived controls and the dialog cannot use the buttons through the control, even though the constructor's signature suggests the control is meant to know about them.

The control already knows when its form becomes filled in. `setValorizedFields` flips `Valorized` and calls `raiseFieldsValorizedChanged`, and that method raises `FieldsValorizedChanged` when a handler is attached. The natural use of that signal is to enable the confirm button only when the form is valorized. Right now that has to live in each dialog's event handler, and the control that owns the signal never acts on it.

I plan to store the two buttons in private fields, assign them in the two-button constructor, and expose them as `DialogConfirmButton` and `DialogCancelButton`. Both properties are settable, so a dialog that builds the control with the parameterless constructor (the designer path) can attach its buttons afterwards. I prefix the names with "Dialog" for two reasons. It makes clear that these buttons belong to the host and not to the control. It also keeps them apart from `Form.CancelButton`, which people may think of when reading a user control's members. Both properties get `Browsable(false)` and hidden designer serialization, because a reference to a parent form's button is nothing the designer should write into a derived control's generated code. `System.ComponentModel` is already imported, so no new using line is needed.

The behaviour itself sits behind a public `AutoEnableConfirmButton` flag that defaults to false. A dialog that wires its own handler today must not find its button toggled by the base class as well. Turning the flag on is the explicit request to let the control manage the button. When the flag is set to true, the control syncs the button straight away from `Valorized`. Otherwise a button that starts enabled would stay enabled until the first real change. Because `setValorizedFields` only raises on an actual change, and `Valorized` starts false, that first change might never come. Assigning a new confirm button while the flag is on syncs it the same way. Turning the flag off leaves the button as it is; nothing else touches it from then on.

I considered two places for the sync: `setValorizedFields` or `raiseFieldsValorizedChanged`. I am putting it in `raiseFieldsValorizedChanged`, driven by the flag passed in. The deciding fact is that `StrongAuthenticationControl` calls `raiseFieldsValorizedChanged(false)` directly, without going through `setValorizedFields`. Its handlers see false there, and the confirm button should agree with what the handlers are told. Hooking only `setValorizedFields` would leave the button enabled in that case. The sync also has to happen whether or not anyone subscribes to the event, so it goes before the null check on `FieldsValorizedChanged`. The existing comment "Raised only when at least one handler is attached" stays true for the event, and I will add a line making clear the button update does not depend on subscribers.

There is one consequence of that choice that I accept. After a direct `raiseFieldsValorizedChanged(false)`, the button can be disabled while `Valorized` is still true. A later `setValorizedFields(true)` would then be a no-op and not re-enable it. The event has exactly the same behaviour today, so the button simply mirrors the event stream, which is the consistent rule.

Threading needs care. `ChangePasswordControl` already marshals with `this.Invoke(new MethodInvoker(...))`, which suggests some of these controls do work off the UI thread. `setValorizedFields(isValorized())` in the strong-authentication control may well run from such a callback; that still has to be checked. A private helper `updateConfirmButton` therefore checks `InvokeRequired` on the button. If it is true, the helper posts the assignment with `BeginInvoke` and a `MethodInvoker`, the same delegate type the derived controls use. `BeginInvoke` rather than `Invoke` keeps the caller from blocking on the UI thread while it is raising an event. If the button is null or already disposed, the helper does nothing. Null is a legitimate state, because the control may have been built without buttons or a dialog may pass null for one of them.

I am keeping the helper private. Derived controls already drive valorization through `setValorizedFields` and `raiseFieldsValorizedChanged`, and those are the only entry points that should touch the button. Making the helper protected would invite overrides of `Enable` and `Disable` to poke the button directly and fight with the auto mode. I am not making `Enable` or `Disable` aware of the button either. They are empty virtuals here, and overrides such as the one in `NormalAuthenticationControl` probably do not call the base, so relying on them would be unreliable.

`Dispose` currently disposes `components` only when disposing and the container exists. I am restructuring it so that, when disposing, the control also drops its references to the two dialog buttons. The control does not own those buttons and must not dispose them. It just should not keep them reachable after it is gone, and `PanelsContainer` disposes views while the dialog lives on. The container disposal keeps its existing null check, so its behaviour is unchanged.

The comment in `setValorizedFields` about an initial false raising nothing stays accurate, but it now has a second consequence. The automatic button update is also skipped in that case. I will extend the comment and point to the flag's setter, which performs the initial sync.

Here is a concrete example. Take a control built with a confirm button that is enabled, with the flag left at false. `setValorizedFields(true)` sets `Valorized` to true and raises the event with true, and the button stays enabled, exactly as now. Now set the flag to true on the same fresh control instead. The setter immediately disables the button, because `Valorized` is false. `setValorizedFields(true)` then enables it before the event is raised, and `setValorizedFields(false)` disables it again. Under the present code none of those calls touches the button.

For the direct path, take a strong-authentication control with the flag on and `Valorized` true. The button is enabled. Its `raiseFieldsValorizedChanged(false)` disables the button and then raises false to handlers. Today only the handlers would hear about it.

Callers compile and behave as before. `CurrentLoginControl.AccountInfo = account` and the overrides of `setAccount`, `GetFormData`, `FormValidate`, `Disable` and `GetConfirmButtonText` are untouched. Nothing changes unless the new flag is set. The only visible differences are the new public properties.

A test should pin down several things. The two-button constructor exposes the same instances through the new properties. With the flag off, a valorized change leaves the button's `Enabled` untouched. Turning the flag on syncs immediately to `Valorized`. With the flag on, `setValorizedFields` and a direct `raiseFieldsValorizedChanged` both set `Enabled` to the flag that was passed, even with no event subscriber. A null confirm button causes no exception. After `Dispose`, the properties return null.

@@ -15,6 +15,18 @@
         /// Backing field for AccountInfo, written only through setAccount.
         /// </summary>
         private AccountAssociation _account;
+        /// <summary>
+        /// Confirm button of the hosting dialog, if any. The control does not own it.
+        /// </summary>
+        private Button _confirmButton;
+        /// <summary>
+        /// Cancel button of the hosting dialog, if any. The control does not own it.
+        /// </summary>
+        private Button _cancelButton;
+        /// <summary>
+        /// Backing field for AutoEnableConfirmButton.
+        /// </summary>
+        private bool _autoEnableConfirmButton;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -23,11 +35,15 @@
         /// <summary>
         /// LoginControl Constructor.
         /// </summary>
-        /// <param name="confirmButton">Confirm button.</param>
-        /// <param name="cancelButton">Cancel button.</param>
+        /// <param name="confirmButton">Confirm button of the hosting dialog; may be null.</param>
+        /// <param name="cancelButton">Cancel button of the hosting dialog; may be null.</param>
         public LoginControl(Button confirmButton, Button cancelButton)
             : this()
         {
+            // The buttons are kept so that the control can drive the confirm button when
+            // AutoEnableConfirmButton is turned on.
+            _confirmButton = confirmButton;
+            _cancelButton = cancelButton;
         }
 
         /// <summary>
@@ -72,6 +88,55 @@
             set { setAccount(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the confirm button of the hosting dialog.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Button DialogConfirmButton
+        {
+            get { return _confirmButton; }
+            set
+            {
+                _confirmButton = value;
+                // A newly attached button is brought in line at once when the control manages it.
+                if (_autoEnableConfirmButton)
+                {
+                    updateConfirmButton(Valorized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cancel button of the hosting dialog.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Button DialogCancelButton
+        {
+            get { return _cancelButton; }
+            set { _cancelButton = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control keeps the Enabled state of the
+        /// dialog confirm button in step with the valorized state of the form. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoEnableConfirmButton
+        {
+            get { return _autoEnableConfirmButton; }
+            set
+            {
+                _autoEnableConfirmButton = value;
+                // Turning the option on syncs the button immediately; turning it off leaves it as it is.
+                if (value)
+                {
+                    updateConfirmButton(Valorized);
+                }
+            }
+        }
+
         #endregion
         #region "Public methods"
 
@@ -149,6 +214,13 @@
         /// <param name="valorized">Valorized fields flag.</param>
         protected void raiseFieldsValorizedChanged(bool valorized)
         {
+            // The confirm button follows the raised flag before handlers run, whether or not
+            // anyone is subscribed.
+            if (_autoEnableConfirmButton)
+            {
+                updateConfirmButton(valorized);
+            }
+
             // Raised only when at least one handler is attached.
             if (FieldsValorizedChanged != null)
             {
@@ -163,7 +235,8 @@
         protected void setValorizedFields(bool newValorized)
         {
             // The event fires only on a real change; since Valorized starts false, an initial
-            // false raises nothing.
+            // false raises nothing. The automatic confirm button update follows the same rule;
+            // the initial state is applied when AutoEnableConfirmButton is turned on.
             if (newValorized != Valorized)
             {
                 Valorized = newValorized;
@@ -171,13 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the valorized state to the dialog confirm button, on its own thread.
+        /// </summary>
+        /// <param name="valorized">Valorized fields flag.</param>
+        private void updateConfirmButton(bool valorized)
+        {
+            Button button = _confirmButton;
+            if (button == null || button.IsDisposed)
+            {
+                return;
+            }
+
+            if (button.InvokeRequired)
+            {
+                button.BeginInvoke(new MethodInvoker(() => { button.Enabled = valorized; }));
+            }
+            else
+            {
+                button.Enabled = valorized;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The dialog buttons are not owned by this control: only the references are dropped.
+                _confirmButton = null;
+                _cancelButton = null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
